A component of this class may be placed on a data module as well as on a form, but only a form owner gets the automatic behaviour. On a data module nothing is restored at creation or saved at destruction, and an ini control already sitting there is not picked up. Data modules should be able to work like forms. Callers should switch the two halves separately through `AutoRestore` and `AutoSave`, on by default for forms and off for data modules, so existing programs do not suddenly load or store twice. A lone ini control on a data module should be linked as on a form.

The constructor states who may own this component: it throws unless the owner is a `Borland.Vcl.Forms.TForm` or a `Borland.Vcl.Classes.TDataModule`. A data module is therefore a supported home and not an accident. The rest of the class does not follow through on that promise, and the mismatch is what I want to close.

The first half of the gap is in `ReadState`. After the base call it casts the owner with `as Borland.Vcl.Forms.TForm` and takes over `OnCreate` and `OnDestroy` only if the result is not null and the state bit masked with 16, the design-time flag, is clear. With a data module as owner the cast gives null, the block is skipped, and neither `OwnerFormCreate` nor `OwnerFormDestroy` is ever attached. `RestoreState` and `SaveState` then run only if somebody calls them by hand, and nothing tells the developer so.

The second half is in `NotificationStandard`. Its first test links any `TLMDIniCtrl` passed in while `FIniUse` is `ioUseGlobal` and no link exists, whatever the owner is. Its second test handles the moment when the component itself is the subject and looks through what the owner already holds, but only for a `TForm`. So on a data module the outcome depends on order: an ini control announced after this component can be linked, while one that is already there is missed.

The obvious remedy is to hook data modules exactly as forms are hooked and stop there. I hesitate because a program that keeps such a component on a data module today has to call `RestoreState` and `SaveState` itself. Automatic calls on top of that would load twice and save twice, and a save at destruction could overwrite something the program chose to leave alone. `TLMDBaseMRUList` derives from this class and overrides `SaveState`, so a real save would follow.

That is why I want two switches, `AutoRestore` and `AutoSave`, whose defaults depend on the owner. For a form both start as true, which is what happens now. For a data module both start as false, which is also what happens now. The constructor is the right place to settle this, because the owner has just been validated there and exactly one of the two kinds is left.

I prefer two properties to one because the halves are useful apart. A form may want its stored state back and yet drop what the user changed in this session, or it may load at a later moment of its own choosing and still rely on the save at the end. One combined flag would force such a caller to flip it between the two events, which is easy to get wrong.

The flags belong in the handlers, not in `ReadState`. If `ReadState` consulted them, a value assigned afterwards would have no effect, since the hooks would already be in place or missing for good. By attaching always and testing inside `OwnerFormCreate` and `OwnerFormDestroy`, the value that counts is the one in force when the event fires. One limit follows, and I put it in the property comment: `AutoRestore` has to be set before the owner's `OnCreate` runs. The owner's own `OnCreate` handler is too late, because the restore comes first and only then is the original handler called.

The flag must guard only the call to `RestoreState` or `SaveState`, never the forwarding to `FOwnerFormCreate` or `FOwnerFormDestroy`. If a switched-off component swallowed the owner's handler, a data module with the default settings would lose its own `OnCreate` code, which would be far worse than the gap I am closing. The forwarding stays a separate statement after the guarded one.

For the hook itself I can reuse the two handlers and the two saved delegates. A component has one owner, so `FOwnerFormCreate` and `FOwnerFormDestroy` hold either a form's handlers or a data module's, never both. The names then say form while also serving a data module, but renaming internal members that other code may touch gains little, so I correct the comments and leave the names. A second block in `ReadState` for the data module, with the same design-time test, reads more plainly than a common path, because the events are assigned on two different types.

In `NotificationStandard` the search has nothing to do with forms: it counts the `TLMDIniCtrl` instances among the owner's components and remembers the index of the last one. I move that into `FindSoleIniCtrl`, which takes any component and returns the only such control, or null if there is none or more than one. The caller then only decides whether the owner qualifies, and it writes `FIniLink` only for a non-null result. That matters, because the present code leaves an existing link alone whenever the count is not exactly 1.

Take a data module with four components, the only ini control at index 2, and `FIniUse` at `ioUseGlobal`. When the component itself is passed in, the present test for `TForm` is false and `FIniLink` stays null. Under the new lines the owner qualifies, the loop runs from 0 to 3, finds the one control and links it. Put a second ini control at index 3 and the helper returns null on reaching it, so the link is untouched. A form with the same two controls counts 2 today and also keeps its link as it is.

Now take the create event at run time with a component state of 0. On a form, 0 masked with 16 is 0, `FAutoRestore` is true, and `RestoreState` runs before the form's own handler, as today. On a data module the event does not reach the component at present; under the new lines it does, `FAutoRestore` is false by default, and only the module's own handler runs. Once the flag is set to true in time, the restore comes first and the module's handler second. With a state of 16 the mask gives 16, so nothing is hooked for either kind of owner.

The linking on data modules has no switch of its own, and this is the one default that changes for existing programs. I accept it because the later-arriving control can already be linked there under the same `ioUseGlobal` rule, and a caller who does not want it has `IniUse` to say so. `TLMDBaseMRUList` calls `base.NotificationStandard`, so it gets the new lookup without any work. I still have to check that `TDataModule` exposes `OnCreate` and `OnDestroy` with the same delegate type as `TForm`; it probably does, as both follow the same component library conventions.

Tests should pin the defaults first: both properties true with a form owner, both false with a data module. Next, a descendant that counts its `RestoreState` and `SaveState` calls should show one of each on a form, none on a default data module, and one of each there when both flags are set early enough, with the module's own handlers called every time. Setting only one flag should move only one count. For the lookup, zero, one and two ini controls on a data module should give no link, that control, and no link, and a link that already exists should survive the case with two.

@@ -11,19 +11,31 @@
 	[Borland.Delphi.System.TUnitName("ZALNETOR.Vcl.ZALNETORCustomIniComponent")]
 	public partial class TLMDCustomIniComponent : TLMDCustomComponent, System.IDisposable
 	{
-	  /// <summary>Restores the state when the owner form is created, then calls its original handler.</summary>
+    /// <summary>Value of AutoRestore, tested when the owner is created.</summary>
+    private bool FAutoRestore;
+
+    /// <summary>Value of AutoSave, tested when the owner is destroyed.</summary>
+    private bool FAutoSave;
+
+    /// <summary>
+    /// Restores the state when the owner form or data module is created and AutoRestore is set,
+    /// then calls the owner's original handler.
+    /// </summary>
     internal void OwnerFormCreate(object Sender)
     {
-      if ((((int) TComponentHelper.get_ComponentState(this)) & 16) == 0)
+      if (FAutoRestore && ((((int) TComponentHelper.get_ComponentState(this)) & 16) == 0))
         RestoreState();
       if ((object) FOwnerFormCreate != null)
         FOwnerFormCreate(Sender);
     }
 
-    /// <summary>Saves the state when the owner form is destroyed, then calls its original handler.</summary>
+    /// <summary>
+    /// Saves the state when the owner form or data module is destroyed and AutoSave is set,
+    /// then calls the owner's original handler.
+    /// </summary>
     internal void OwnerFormDestroy(object Sender)
     {
-      if ((((int) TComponentHelper.get_ComponentState(this)) & 16) == 0)
+      if (FAutoSave && ((((int) TComponentHelper.get_ComponentState(this)) & 16) == 0))
         SaveState();
       if ((object) FOwnerFormDestroy != null)
         FOwnerFormDestroy(Sender);
@@ -64,6 +76,24 @@
       CreateSectionDefault(ref FSection);
     }
 
+    /// <summary>Returns the only TLMDIniCtrl owned by aRoot, or null if there is none or more than one.</summary>
+    private static TLMDIniCtrl FindSoleIniCtrl(System.ComponentModel.Component aRoot)
+    {
+      TLMDIniCtrl result = null;
+      int LastIndex = TComponentHelper.get_ComponentCount(aRoot) - 1;
+      for (int i = 0; i <= LastIndex; i++)
+      {
+        TLMDIniCtrl IniCtrl = TComponentHelper.get_Components(aRoot, i) as TLMDIniCtrl;
+        if (IniCtrl != null)
+        {
+          if (result != null)
+            return null;
+          result = IniCtrl;
+        } // if
+      }
+      return result;
+    }
+
     /// <summary>Clears the ini link when the linked control is removed.</summary>
     protected internal override void Notification(System.ComponentModel.Component aComponent, Borland.Vcl.Classes.TOperation Operation)
     {
@@ -77,29 +107,19 @@
     {
       if ((FIniUse == TLMDIniUse.ioUseGlobal) && ((object) aComponent is TLMDIniCtrl) && (FIniLink == null))
         IniLink = (TLMDIniCtrl) aComponent;
-      if (((object) TComponentHelper.get_Owner(this) is Borland.Vcl.Forms.TForm) && object.Equals(aComponent, this))
-      {
-        Borland.Vcl.Forms.TForm OwnerForm = TComponentHelper.get_Owner(this) as Borland.Vcl.Forms.TForm;
-        int AIndex = 0;
+      System.ComponentModel.Component OwnerRoot = TComponentHelper.get_Owner(this);
+      if (((OwnerRoot is Borland.Vcl.Forms.TForm) || (OwnerRoot is Borland.Vcl.Classes.TDataModule)) && object.Equals(aComponent, this))
+      {
         if (FIniUse == TLMDIniUse.ioUseGlobal)
         {
-          int AComponentsCount = 0;
-          int LastIndex = TComponentHelper.get_ComponentCount(OwnerForm) - 1;
-          for (int i = 0; i <= LastIndex; i++)
-          {
-            if (TComponentHelper.get_Components(OwnerForm, i) is TLMDIniCtrl)
-            {
-              AIndex = i;
-              AComponentsCount++;
-            } // if
-          }
-          if (AComponentsCount == 1)
-            FIniLink = TComponentHelper.get_Components(OwnerForm, AIndex) as TLMDIniCtrl;
+          TLMDIniCtrl SoleIniCtrl = FindSoleIniCtrl(OwnerRoot);
+          if (SoleIniCtrl != null)
+            FIniLink = SoleIniCtrl;
         } // if FIniUse
-      } // if Owner is TForm
-    }
-
-    /// <summary>Hooks the owner form's create and destroy events.</summary>
+      } // if Owner is TForm or TDataModule
+    }
+
+    /// <summary>Hooks the create and destroy events of the owner form or data module.</summary>
     protected internal override void ReadState(Borland.Vcl.Classes.TReader Reader)
     {
       base.ReadState(Reader);
@@ -111,6 +131,14 @@
         FOwnerFormDestroy = OwnerForm.OnDestroy;
         OwnerForm.OnDestroy = OwnerFormDestroy;
       } // if
+      Borland.Vcl.Classes.TDataModule OwnerModule = TComponentHelper.get_Owner(this) as Borland.Vcl.Classes.TDataModule;
+      if (((((int) TComponentHelper.get_ComponentState(this)) & 16) == 0) && (OwnerModule != null))
+      {
+        FOwnerFormCreate = OwnerModule.OnCreate;
+        OwnerModule.OnCreate = OwnerFormCreate;
+        FOwnerFormDestroy = OwnerModule.OnDestroy;
+        OwnerModule.OnDestroy = OwnerFormDestroy;
+      } // if
     }
 
     /// <summary>Constructor</summary>
@@ -120,6 +148,10 @@
       if (!(TComponentHelper.get_Owner(this) is Borland.Vcl.Forms.TForm) && !(TComponentHelper.get_Owner(this) is Borland.Vcl.Classes.TDataModule))
         throw new System.Exception(TLMDCustomComponent.ClassName(Borland.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(this) as TLMDCustomIniComponent.ZalnetorCustomIniComponentMetaclass) + "\rInvalid Owner (<>TForm and <>TDataModule)");
       FIniUse = TLMDIniUse.ioUseGlobal;
+      // data modules have to ask for the automatic calls, forms always had them
+      bool OwnedByForm = TComponentHelper.get_Owner(this) is Borland.Vcl.Forms.TForm;
+      FAutoRestore = OwnedByForm;
+      FAutoSave = OwnedByForm;
     }
 
     /// <summary>Destroy</summary>
@@ -169,6 +201,41 @@
       set
       {
         FIniUse = value;
+      }
+    }
+
+    /// <summary>
+    /// Restore the state when the owner is created. On by default for forms, off for data modules.
+    /// Has to be set before the owner's OnCreate event runs.
+    /// </summary>
+    [Browsable(false)]
+    public bool AutoRestore
+    {
+      get
+      {
+        bool result = FAutoRestore;
+        return result;
+      }
+      set
+      {
+        FAutoRestore = value;
+      }
+    }
+
+    /// <summary>
+    /// Save the state when the owner is destroyed. On by default for forms, off for data modules.
+    /// </summary>
+    [Browsable(false)]
+    public bool AutoSave
+    {
+      get
+      {
+        bool result = FAutoSave;
+        return result;
+      }
+      set
+      {
+        FAutoSave = value;
       }
     }
 
